Saving a factoring line for a patient invoice costs two trips to the database every time: SaveData first asks whether a row exists for the volgnummer and subtraject number, waits for the answer, and only then writes. The answer is used for nothing except that choice. When many invoices are processed in a row, the waiting adds up. Please make a save need a single trip, whether the line is new or already there. What ends up in the table must stay the same, including when several rows share the pair, and callers should not have to change anything.

SaveData is an upsert spread over two awaited calls. It fetches PatientFactuurFactoringNummer for the pair of volgnummer and subtraject number into a DataTable, looks only at dt.Rows.Count, and then sends either an update or an insert. The fetched number itself is never read. So the first call exists purely to carry a yes or no from the server to the client, which the client turns straight back into a second statement for the same server.

That makes the cost of a save two round trips on every path, plus the building of a DataTable to hold what amounts to one bit. The invoice code fills the fields on a new PatientFacturenFactoring and awaits SaveData for that one line, so the price is paid per invoice. The queries are simple, so the waiting between them is probably the larger part of the time. I have not measured this; the reason for the change is the number of trips, which follows directly from the code.

The server can make the choice itself. I send the update and the insert as one command, with the update first, and give the insert a condition that no row has the same pair. If the pair exists, the update changes it and the insert selects nothing. If it does not exist, the update matches nothing and the insert adds the row. The order matters: with the insert first, a new row would be written and then immediately updated with the same values, which is harmless but wasteful.

The obvious alternative in MySQL is an insert with an on duplicate key clause, but that only works with a unique index on the pair. The present comment explicitly allows for several rows sharing it, so I cannot assume such an index, and without one every save would add another row. A replace has the same dependency, and it would also delete and recreate rows, which would probably give them a new PatientFactuurFactoringNummer.

Another option is to send the update alone and insert only when it reports zero rows. That saves a trip for existing lines but still needs two for new ones. It would also rest on what the reported count means, because MySQL can count matched rows or only rows that really changed, depending on the connection settings. The condition inside the insert depends on neither, so the return value of RunSQLAsync can stay ignored as it is today.

Take volgnummer 5012 with subtraject number 77. With no such row, the present code runs the select, gets a count of 0, and sends the insert: two calls. The new command's update touches nothing and its insert adds the row: one call. With one such row, the present code gets a count of 1 and sends the update. The new command performs the same update, then finds the row and inserts nothing. With two such rows, both versions update both and add none. The column list, the set list and the where clause on the pair stay as they are, so the stored values are the same.

The parameter array needs no new entries, since the insert's check uses @vnr and @zst, which are already in it. Its comment does need a correction, because those two now serve the insert in a second role. The file header describes a lookup that always runs before the write, which becomes false, so it has to change as well. DataTable was the only thing here that needed System.Data, so that import can go. SaveData still returns true after the write, and its signature is untouched.

Two things deserve checking. RunSQLAsync has to pass its text on as it stands; MySqlConnector accepts several statements in one command, so I expect this to work, but a helper that inspects the text would be a problem. The other point is concurrency. Two simultaneous saves of the same new pair are not fully guarded today, and this change does not promise to guard them either. An insert that selects from its own table can take somewhat wider locks in InnoDB than a plain insert, which seems an acceptable trade for an entire round trip.

A test should run against a real MySQL table, because the choice now lives in the SQL. It should save a new pair and expect one row with all ten values, then save the same pair with another amount and expect still one row, now with the new amount. It should also cover two existing rows with the same pair, and a row that shares only the volgnummer or only the subtraject number, which must stay untouched while a new row is added.

@@ -1,11 +1,10 @@
 /*
- * Writes one factoring line for a patient invoice as an upsert. A lookup on the pair of volgnummer
- * and subtraject number chooses between an update and an insert. Both statements share one
- * parameter array. The caller fills the public fields first and then calls SaveData, which always
- * runs the lookup before the write.
+ * Writes one factoring line for a patient invoice as an upsert. An update on the pair of volgnummer
+ * and subtraject number goes first. The insert after it only adds a row when no row has that pair.
+ * Both statements travel in one command and share one parameter array. The caller fills the public
+ * fields first and then calls SaveData, which makes a single trip to the database.
  */
 using System;
-using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,14 +37,10 @@
         /// </summary>
         public async Task<bool> SaveData()
         {
-            // The where clause is the same as the update's. The row found here is therefore the
-            // row that the update changes. Only the number of rows found is used.
-            DataTable dt = await DataLaagSql.dtAlgemeenAsync("Select PatientFactuurFactoringNummer from " + DataLaagSql.Tabel("PatientFacturenFactoring") +
-                " where PatientFactuurVolgnummer = @vnr and PatientFactuurZorgSubTrajectNummer = @zst",
-                DataLaagSql.Par("@vnr", pubPatientFactuurVolgnummer), DataLaagSql.Par("@zst", pubPatientFactuurZorgSubTrajectNummer));
-            // One array serves both statements. The insert uses all ten values. The update writes
-            // eight of them and uses @vnr and @zst only to select the row. Gebruiker and DatumTijd
-            // are set to the current user and time on every save, whether it inserts or updates.
+            // One array serves both statements. The insert uses all ten values, and @vnr and @zst
+            // once more in its check for an existing row. The update writes eight of them and uses
+            // @vnr and @zst only to select the row. Gebruiker and DatumTijd are set to the current
+            // user and time on every save, whether it inserts or updates.
             MySqlConnector.MySqlParameter[] p =
             {
                 DataLaagSql.Par("@vnr", pubPatientFactuurVolgnummer),
@@ -59,24 +54,22 @@
                 DataLaagSql.Par("@gebr", BeterSysUtil.Program.Gebruiker),
                 DataLaagSql.Par("@tijd", DateTime.Now)
             };
-            // Any existing match leads to an update. If several rows share the pair, the update
-            // changes all of them.
-            if (dt.Rows.Count > 0)
-            {
-                await DataLaagSql.RunSQLAsync("Update " + DataLaagSql.Tabel("PatientFacturenFactoring") +
-                    " set PatientFactuurFactuurNummer = @fnr, PatientFactuurTeBetalenBedrag = @tebetalen, PatientFactuurFactuurBedrag = @bedrag," +
-                    " PatientFactuurPatientNummer = @pat, PatientFactuurDeclaratieCode = @decl, PatientFactuurZKVGroep = @groep," +
-                    " PatientFactuurGebruiker = @gebr, PatientFactuurDatumTijd = @tijd" +
-                    " where PatientFactuurVolgnummer = @vnr and PatientFactuurZorgSubTrajectNummer = @zst", p);
-            }
-            else
-            {
-                await DataLaagSql.RunSQLAsync("Insert into " + DataLaagSql.Tabel("PatientFacturenFactoring") +
-                    " (PatientFactuurVolgnummer, PatientFactuurFactuurNummer, PatientFactuurTeBetalenBedrag, PatientFactuurFactuurBedrag, PatientFactuurPatientNummer," +
-                    " PatientFactuurDeclaratieCode, PatientFactuurZKVGroep, PatientFactuurZorgSubTrajectNummer, PatientFactuurGebruiker, PatientFactuurDatumTijd)" +
-                    " values (@vnr, @fnr, @tebetalen, @bedrag, @pat, @decl, @groep, @zst, @gebr, @tijd)", p);
-            }
-            // Returns true whatever row count the statement reports.
+            // Both statements go to the server in one command, which saves a separate lookup. If
+            // several rows share the pair, the update changes all of them. The insert comes second
+            // and selects nothing when the pair exists, so an updated line is never added again.
+            // The pair need not have a unique index for this.
+            await DataLaagSql.RunSQLAsync("Update " + DataLaagSql.Tabel("PatientFacturenFactoring") +
+                " set PatientFactuurFactuurNummer = @fnr, PatientFactuurTeBetalenBedrag = @tebetalen, PatientFactuurFactuurBedrag = @bedrag," +
+                " PatientFactuurPatientNummer = @pat, PatientFactuurDeclaratieCode = @decl, PatientFactuurZKVGroep = @groep," +
+                " PatientFactuurGebruiker = @gebr, PatientFactuurDatumTijd = @tijd" +
+                " where PatientFactuurVolgnummer = @vnr and PatientFactuurZorgSubTrajectNummer = @zst;" +
+                " Insert into " + DataLaagSql.Tabel("PatientFacturenFactoring") +
+                " (PatientFactuurVolgnummer, PatientFactuurFactuurNummer, PatientFactuurTeBetalenBedrag, PatientFactuurFactuurBedrag, PatientFactuurPatientNummer," +
+                " PatientFactuurDeclaratieCode, PatientFactuurZKVGroep, PatientFactuurZorgSubTrajectNummer, PatientFactuurGebruiker, PatientFactuurDatumTijd)" +
+                " select @vnr, @fnr, @tebetalen, @bedrag, @pat, @decl, @groep, @zst, @gebr, @tijd from dual" +
+                " where not exists (select 1 from " + DataLaagSql.Tabel("PatientFacturenFactoring") +
+                " where PatientFactuurVolgnummer = @vnr and PatientFactuurZorgSubTrajectNummer = @zst)", p);
+            // Returns true whatever row count the command reports.
             return true;
         }
     }
